Quarks can only loop their waypoint path, and the loop never actually heads for the last waypoint. Once the target node becomes the last node, it is swapped back to the first on the next frame. The quark cuts from the second-to-last point straight back to the start. A two-point path never moves at all. Level designers want an option to have a quark run its path out to the final waypoint and back again. The option should be off by default so existing levels keep their current looping behaviour, and it should be settable as PingPongPath after construction.

CalculateVelocity does two things. If DesiredPosition is not Path.Last, it steers toward that node at speed until the ship is within 10 units, then advances DesiredPosition to Next while keeping the previous velocity. If DesiredPosition is Path.Last, it sets DesiredPosition to Path.First without touching velocity. The last node is therefore only ever a marker for wrapping. Nothing is ever steered toward it. Its own comment admits this.

Take a three-node path P0, P1, P2. Under the present lines the targets go P0, then P1. On reaching P1 the target becomes P2, which is Last. On the next frame it becomes P0, so the quark flies from P1 back to P0 and never goes near P2. A two-node path is worse. At P0, which is where Reset places the ship, the target advances to P1. P1 is Last, so the target snaps back to P0, which is still within 10 units, and so on. The velocity that Reset zeroed is never assigned, and the quark sits still. Designers have no way to get a quark that patrols a line out and back.

I want a switch that gives ping-pong traversal without disturbing the loop. I add a public auto-property PingPongPath, default false. Callers construct quarks with the five-argument constructor and never set it, so their quarks behave exactly as before. A constructor parameter would break that call shape, and the enemy settings object is defined elsewhere, so a property set after construction is the least invasive choice. A protected TravelingBackward flag records the direction. Reset clears it next to SetWaypoints, so a reset quark always starts heading forward. PingPongPath itself is configuration and survives Reset.

I keep the ping-pong logic in a separate method, CalculatePingPongVelocity. CalculateVelocity dispatches to it only when PingPongPath is set and Path.Count is greater than 1. Otherwise it runs the existing branch unchanged. That leaves the loop code readable and keeps its behaviour untouched. I reword its comment to say it describes the default looping mode. The new method steers toward every node, the last one included, with the same 10-unit threshold and normalize-times-speed step. On the frame a node is reached it leaves velocity as it was, matching the loop. Reaching Path.Last sets TravelingBackward, and reaching Path.First clears it. The target then moves to Previous or Next.

With ping-pong on, the three-node path goes P0, P1, P2, P1, P0, P1, and so on. The two-node path now moves. At P0 the flag stays false and the target becomes P1. The quark flies to P1, where the flag flips and the target becomes P0, and the quark comes back.

Now the edge cases. A single-node path has Next and Previous both null, and First equals Last. The Count guard sends it through the old branch, which keeps reassigning First and never moves it, as today. Previous is only followed when TravelingBackward is true. That is only set on reaching Last, and from there Previous is non-null for any path of two or more nodes. The same reasoning covers Next while heading forward. I assume DesiredPosition is initialised by SetWaypoints to a node of Path. The existing branch already dereferences it when it is not Last, so it is probably never null there. If a caller toggles PingPongPath off mid-run, the loop branch simply resumes forward from the current target. Turning it back on honours whatever direction flag was left, which is harmless.

Nothing else in the file depends on traversal order. CalculatePosition, CalculateSpin and UpdateParticles never read DesiredPosition or TravelingBackward. The class header comment says the quark loops along its path, so I widen it to mention the option.

A test should build a quark on a two-node path with PingPongPath set. It should step ControlEnemy and check that the ship reaches the second node and returns toward the first. A second test should cover three nodes and assert the target sequence P1, P2, P1, P0. With the property left false, a test should pin that the old P0, P1, P0 cycle is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Quark enemy that loops along its waypoint path, spins faster the nearer it is to the origin and
- * carries a particle trail colored by its charge. The constructor sets up collision, particles and
+ * Quark enemy that loops along its waypoint path (or, with PingPongPath set, runs it out to the
+ * last waypoint and back), spins faster the nearer it is to the origin and carries a particle
+ * trail colored by its charge. The constructor sets up collision, particles and
  * a seeded random source, then calls Reset, which places the quark at the first waypoint with the
  * trail off. SpawnEnemy shows it, enables the trail and lowers the player's stability set point.
  * Cleanup plays the explosion, restores the set point and ends the trail. Each frame ControlEnemy
@@ -20,6 +21,13 @@
 
         ParticleSystem QuarkParticles;
 
+        // When true, the quark runs its path from the first waypoint to the last and back again
+        // instead of looping. Off by default, so existing paths keep looping. Reset keeps it.
+        public bool PingPongPath { get; set; }
+
+        // True while a ping-pong quark is heading from the last waypoint back toward the first.
+        protected bool TravelingBackward;
+
         public Quark(GameManager gameManager, Model EnemyModel, WaypointList PathSettings, Enemy EnemySettings, bool isPositive)
         {
             this.gameManager = gameManager;
@@ -73,6 +81,7 @@
         public override void Reset()
         {
             SetWaypoints();
+            TravelingBackward = false;
             // Assumes SetWaypoints leaves at least one point in Path, since Path.First is null on
             // an empty list.
             position = Path.First.Value;
@@ -141,10 +150,16 @@
 
         protected void CalculateVelocity()
         {
-            // Once DesiredPosition reaches the last node, the next call sends it back to the
-            // first, so the ship loops without ever steering toward the last point. A point counts
-            // as reached within 10 units. On that frame the target advances while the previous
-            // velocity is kept.
+            if (PingPongPath && Path.Count > 1)
+            {
+                CalculatePingPongVelocity();
+                return;
+            }
+
+            // In the default looping mode, once DesiredPosition reaches the last node, the next
+            // call sends it back to the first, so the ship loops without ever steering toward the
+            // last point. A point counts as reached within 10 units. On that frame the target
+            // advances while the previous velocity is kept.
             if (DesiredPosition != Path.Last)
             {
                 if (Vector3.Distance(DesiredPosition.Value, position) >10)
@@ -162,6 +177,30 @@
             }
         }
 
+        protected void CalculatePingPongVelocity()
+        {
+            // Every node, the last one included, is steered toward. Reaching an end turns the
+            // quark around, so it runs first to last and back to first. As in the loop, a point
+            // counts as reached within 10 units and the previous velocity is kept on that frame.
+            if (Vector3.Distance(DesiredPosition.Value, position) > 10)
+            {
+                velocity = DesiredPosition.Value - position;
+                velocity.Normalize();
+                velocity *= speed;
+                return;
+            }
+
+            if (DesiredPosition == Path.Last)
+                TravelingBackward = true;
+            else if (DesiredPosition == Path.First)
+                TravelingBackward = false;
+
+            if (TravelingBackward)
+                DesiredPosition = DesiredPosition.Previous;
+            else
+                DesiredPosition = DesiredPosition.Next;
+        }
+
         protected void CalculateSpin(float elapsed)
         {
             // The rate is inversely proportional to the distance from the origin: at 500 units it
